The custom formula page accepts any positive factor or exponent, however large. A typing slip such as an exponent of 25 instead of 2.5 passes page validation and goes on into the conversion table. A wizard that knows sensible limits for its device has no way to tell the page about them.

Let the code that sets up the page give an optional upper limit for the factor and another for the exponent. A value above its limit should fail validation with the page error already used for that input. Pages that give no limits must validate exactly as they do today.

The validation on this page only looks downwards. After the base validation runs, it compares the factor and the exponent with 0 and sets PageError and IsDataValid for the first failing case. Nothing bounds either value from above, so any positive number counts as good input, including one a thousand times larger than the user meant.

That matters most for the exponent, because the height is probably raised to that power in CustomFormulaCalculations. A slipped decimal point there does not give a slightly wrong table, it gives a useless one. The page is the right place to stop it, since it already judges these two numbers and already has a message for each of them.

I do not want to pick a fixed ceiling. What counts as too large for the factor depends on the units and the device, and a constant here would start rejecting input that is accepted now. So the limits have to come from whoever sets up the page, and they have to be optional. A nullable double expresses that directly: null means there is no limit, and it is also the default value of the field, so a page that nobody configures keeps its present behaviour.

The constructor would be the other natural way in. It already takes many arguments, though, and changing its signature would force every place that builds the page to follow. KFactor and Exposant themselves are supplied through properties, so I put KFactorMaximum and ExposantMaximum beside them in the same style. Existing construction code stays as it is, and a caller can set just one of the two limits.

The three tests in ValidateData all ask the same question about one input or both, so I want the answer worked out once per input. A small private helper takes a value and its maximum and says whether the value is out of range. ValidateData stores the two answers and then branches in the same order as before: both wrong, exponent wrong, factor wrong. With no maximum set, the helper comes down to the same comparison with 0, so every input gets the same verdict and the same text as today.

Take a factor of 2.5 and an exponent of 25, with the exponent limited to 10. Under the present lines 2.5 <= 0 and 25 <= 0 are both false, so none of the three branches runs and the page adds no error of its own. Under the new lines the exponent is rejected and the factor is not, so the page reports InvalidExposant and IsDataValid becomes false. An exponent of exactly 10 is accepted, because the limit is inclusive.

The combined case needs some thought. With a factor of 0 and the same exponent of 25, the present code reports InvalidKFactor only. Once the exponent limit of 10 is set, both inputs are wrong, and I want InvalidExposantOrFactor, since that message exists to avoid making the user fix one field only to discover the other. It does not matter that one value is too low and the other too high. The comment on the combined case speaks of both values being 0, and the one above the last check speaks of a positive exponent. Both need rewording to talk about rejected and accepted values.

NaN deserves care because it compares false with everything. Today it slips past the check against 0, and a plain greater-than test against the limit would let it through as well. I write the upper check as a negated less-than-or-equal, so NaN is rejected as soon as a maximum exists for that input. Without a maximum it still passes, because the promise is that pages without limits do not change. Positive infinity follows the same pattern: it fails against any finite limit and passes when there is none.

A maximum of 0 or below leaves no acceptable value at all. I do not throw in the setter for that. The existing setters simply store what they are given, and the effect is plain enough: the page never validates. I state it in the property documentation instead. One thing still has to be checked outside this class: the wording behind InvalidKFactor and InvalidExposant. If those texts say only that the value must be positive, they will read oddly for a value that is too large, and the resource probably wants a broader sentence later.

Tests should pin the unchanged side first: with no limits, 0 and negative values give the same three errors, and a very large positive value passes. With limits set, they should cover a value just below, exactly at and just above the maximum for each input, a limit on only one of the two, the mixed case of a zero factor with an excessive exponent, and NaN with and without a maximum. A last one should set a maximum back to null and confirm that the large value is accepted again.

@@ -2,7 +2,8 @@
  * Holds the inputs of a configuration page that builds a level conversion table from a custom
  * formula. These inputs are the length and conversion unit combos, the maximum and minimum level
  * arguments, a table size, and a factor and exponent set through properties. ValidateData rejects
- * a non-positive factor or exponent. GenerateConversionTableDataPoints derives the tank height
+ * a non-positive factor or exponent, and also one above its maximum when KFactorMaximum or
+ * ExposantMaximum is set. GenerateConversionTableDataPoints derives the tank height
  * from the two level arguments and passes it, with the factor, exponent and table size, to
  * CustomFormulaCalculations.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private double kFactor;
         private double exposant;
+        /// <summary>
+        /// Optional upper limits for kFactor and exposant. Null, the initial state, means that
+        /// ValidateData applies no upper limit.
+        /// </summary>
+        private double? kFactorMaximum;
+        private double? exposantMaximum;
         private IUnitLibraryService unitService;
 
         public TypedArgument<double> levelMax;
@@ -101,25 +108,29 @@
             // the first failing case and stop there.
             base.ValidateData();
 
-            // The combined case is tested first, so when both values are 0 the page reports one
-            // message covering both rather than only the exponent error.
-            if (kFactor <= 0 && exposant <= 0)
+            bool kFactorRejected = IsOutsideRange(kFactor, kFactorMaximum);
+            bool exposantRejected = IsOutsideRange(exposant, exposantMaximum);
+
+            // The combined case is tested first, so when both values are rejected, each for
+            // whichever reason, the page reports one message covering both rather than only the
+            // exponent error.
+            if (kFactorRejected && exposantRejected)
             {
                 this.PageError = texts.InvalidExposantOrFactor;
                 this.IsDataValid = false;
                 return;
             }
 
-            if (exposant <= 0)
+            if (exposantRejected)
             {
                 this.PageError = texts.InvalidExposant;
                 this.IsDataValid = false;
                 return;
             }
 
-            // Reached only when the exponent is positive, so this message concerns the factor
+            // Reached only when the exponent is accepted, so this message concerns the factor
             // alone.
-            if (kFactor <= 0)
+            if (kFactorRejected)
             {
                 this.PageError = texts.InvalidKFactor;
                 this.IsDataValid = false;
@@ -128,6 +139,21 @@
         }
 
         #endregion Protected methods
+
+        /// <summary>
+        /// Tells whether a formula input is non-positive or above its optional maximum.
+        /// </summary>
+        private static bool IsOutsideRange(double value, double? maximum)
+        {
+            if (value <= 0)
+            {
+                return true;
+            }
+
+            // The comparison is negated so that NaN, which compares false with everything, is
+            // rejected once a maximum is set.
+            return maximum.HasValue && !(value <= maximum.Value);
+        }
 
 
 
@@ -167,6 +193,16 @@
             set { kFactor = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the largest factor that ValidateData accepts, or null for no upper limit.
+        /// With a maximum of 0 or less no factor is accepted.
+        /// </summary>
+        public double? KFactorMaximum
+        {
+            get { return kFactorMaximum; }
+            set { kFactorMaximum = value; }
+        }
+
         public double Exposant
         {
             get
@@ -174,6 +210,16 @@
                 return exposant;
             }
             set { exposant = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest exponent that ValidateData accepts, or null for no upper limit.
+        /// With a maximum of 0 or less no exponent is accepted.
+        /// </summary>
+        public double? ExposantMaximum
+        {
+            get { return exposantMaximum; }
+            set { exposantMaximum = value; }
         }
 
         protected IUnitLibraryService UnitService
